Clearing old production records cannot be undone, yet the only way to learn how many rows a chosen date affects is to delete them. A date picked one year wrong shows up in the report only once the data is gone.

We want to be able to ask, for a given date, how many rows a clear would remove from each table of each database. The answer should come as the same kind of report, with no data deleted and no table rebuilt. It must cover the same tables and apply the same rules as the real clear, which itself must behave exactly as now.

`ClearBefore` is the only operation this class offers for a date, and it goes straight to the `DELETE`. The counts that reach the `ClearReport` are counts of rows already gone. The window that drives it passes `dtpDate.Value` directly, so whatever the date picker holds is what gets deleted. Nothing in this class lets a caller see the size of a clear first, and for an irreversible operation that is the gap worth closing.

What is needed is a second question over the same ground: same databases, same tables, same row filter, but only a count. The danger in a preview is that it drifts from the thing it previews. If someone later adjusts which databases qualify or how the date is compared, and only one of the two follows, the preview becomes worse than none because people trust it. So I want one walk and one filter, with the two operations differing only at the last step.

I therefore turn the present body into a private `Run(DateTime date, bool countOnly)` and put two thin public methods in front of it. `ClearBefore` keeps its name, parameter and return type and passes `false`, so existing callers compile and behave as before. `CountBefore` passes `true`. A boolean on a public method would make a call such as `ClearBefore(date, true)` hard to read, and misreading it costs data, so the flag stays private and the public names say which operation is which.

Inside the loop, the text from ` FROM ` through the optional `t.Condition` becomes a local `filter`. The clear prefixes it with `DELETE`, and the count, in a small `CountRows` helper, prefixes it with `SELECT COUNT(*)`. I considered choosing the verb inside the existing command, but then the same command would have to switch between a scalar and an affected-row count, and the rebuild would need its own guard too. Branching before the delete, adding the report row and continuing with the next table, is easier to check: in counting mode, control never reaches the deleting code or anything after it in that iteration.

Take a database `plant` with a table `orders`, date column `made_on`, no extra condition, and a chosen value of 2024-07-01 15:30. Say the rows are dated 2024-06-29 08:00, 2024-06-30 23:59 and 2024-07-01 00:00. Today the only available call runs "DELETE FROM `plant`.`orders` WHERE `made_on` < @date" with the parameter at midnight on 2024-07-01, reports 2 and leaves one row. Afterwards `ClearBefore` builds that same statement, character for character. `CountBefore` runs "SELECT COUNT(*) FROM `plant`.`orders` WHERE `made_on` < @date", reports 2 and leaves all three rows, so asking again gives 2 again.

The time of day is the easiest thing to get wrong here. The delete compares against `date.Date`, which keeps rows from the chosen day. If the count used the raw value, the row at 2024-07-01 00:00 would be included and the preview would say 3. I pass `date.Date` into `CountRows` so both compare against midnight. The helper also sets `CommandTimeout` to 0 as the delete does, because counting may have to scan a large table and should not give up where the real clear would keep going.

Tables with nothing to remove still get a row with 0 in the preview, as they do in a clear, and tables missing from a database are skipped before either path is chosen. `COUNT(*)` comes back as an untyped scalar, so I convert it with `Convert.ToInt64`, which fits the `long` that `report.Add` already receives.

The preview is a count at one moment, not a promise. Rows written between the two calls can change the result. There is also a subtler case: if some `t.Condition` looks at another table in the list, a real clear may already have emptied that table by the time the condition is evaluated, while the preview sees it full. The conditions probably only look at their own row, but that has to be checked. The wording `ClearReport` uses for its counts should be checked too, in case it speaks of deleted rows.

A test should seed rows before, on and after the chosen day, call `CountBefore` with a time in the afternoon, and assert both the reported counts and that every row is still present. Calling `ClearBefore` with the same date should then give an identical report, and a further `CountBefore` should give 0 for each table. One listed table with a non-null `Condition` belongs in that set, so the shared filter is exercised in both forms. The header and class comments also need to mention counting, since they currently describe only clearing.

@@ -3,6 +3,7 @@
  * connection's own database and in databases named after it plus eight digits, rebuilding each
  * table that lost rows and recording every count in a ClearReport. One connection serves the whole
  * run: existing schemas and tables are listed first, then each listed table is cleared in turn.
+ * The same walk can instead only count the rows a clear would delete, changing nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace DBDataClear.CommClass.SqlDB
 {
     /// <summary>
-    /// 清理主库（连接串中的库，即 AMMWS）及其半年过程库（主库名+yyyy0101/0701）中早于所选日期的生产记录
+    /// 清理主库（连接串中的库，即 AMMWS）及其半年过程库（主库名+yyyy0101/0701）中早于所选日期的生产记录，
+    /// 也可在清理前只统计将被删除的行数
     /// </summary>
     public class DataClearDB
     {
@@ -26,7 +28,25 @@
             this.connectionString = connectionString;
         }
 
+        /// <summary>
+        /// 删除早于所选日期的记录，并重建有删除的表；报告中为各表已删除的行数
+        /// </summary>
         public ClearReport ClearBefore(DateTime date)
+        {
+            return Run(date, false);
+        }
+
+        /// <summary>
+        /// 只统计早于所选日期的记录，不删除也不重建；报告中为各表将被删除的行数
+        /// </summary>
+        public ClearReport CountBefore(DateTime date)
+        {
+            return Run(date, true);
+        }
+
+        // Counting and clearing share this walk, so both always cover the same databases, tables
+        // and rows.
+        private ClearReport Run(DateTime date, bool countOnly)
         {
             ClearReport report = new ClearReport();
             using (MySqlConnection conn = new MySqlConnection(connectionString))
@@ -54,8 +74,15 @@
                         // even when nothing is deleted.
                         if (!tables.Contains(new KeyValuePair<string, string>(db, t.TableName))) continue;
                         string name = "`" + db + "`.`" + t.TableName + "`";
+                        string filter = " FROM " + name + " WHERE `" + t.DateColumn + "` < @date" + (t.Condition == null ? "" : " AND " + t.Condition);
+                        if (countOnly)
+                        {
+                            // Nothing below this point runs when only counting.
+                            report.Add(db, t.TableName, CountRows(conn, filter, date.Date));
+                            continue;
+                        }
                         long rows;
-                        using (MySqlCommand cmd = new MySqlCommand("DELETE FROM " + name + " WHERE `" + t.DateColumn + "` < @date" + (t.Condition == null ? "" : " AND " + t.Condition), conn))
+                        using (MySqlCommand cmd = new MySqlCommand("DELETE" + filter, conn))
                         {
                             cmd.CommandTimeout = 0;
                             // date.Date drops the time, so rows from the chosen day itself are
@@ -76,5 +103,17 @@
             }
             return report;
         }
+
+        // Counts the rows that a DELETE with the same filter and day would remove.
+        private static long CountRows(MySqlConnection conn, string filter, DateTime day)
+        {
+            using (MySqlCommand cmd = new MySqlCommand("SELECT COUNT(*)" + filter, conn))
+            {
+                // May scan a whole large table, so it waits as long as the delete does.
+                cmd.CommandTimeout = 0;
+                cmd.Parameters.AddWithValue("@date", day);
+                return Convert.ToInt64(cmd.ExecuteScalar());
+            }
+        }
     }
 }
